Triangulating a polygon whose outline crosses itself goes wrong today. Take a bow-tie such as (0,0), (10,10), (10,0), (0,10). Filling it gives a single triangle that spills outside the shape, and the second lobe is left empty. Anything drawn from the mesh then disagrees with the polygon's own point test.

Outlines that cross themselves should fill each lobe they enclose. Simple outlines must keep their present triangles and vertices. Any extra vertices the crossings need should come after the polygon's own points, so existing indices keep their meaning.

Triangulate does ear clipping over a single ring of indices. It first drops points that repeat their predecessor. It then takes one winding sign from the signed area of the whole outline. It walks the ring, cutting any corner that turns that way and holds no other point. The loop gives up once it has missed as many corners in a row as the ring has. The doc comment admits this happens for an outline that crosses itself and treats it as acceptable. It is not, because what happens before the give-up is also wrong.

The root cause is the single winding sign. For an outline that crosses itself, the total signed area mixes lobes of opposite orientation, so its sign says nothing useful about any one corner. In the bow-tie (0,0), (10,10), (10,0), (0,10), the shoelace terms are 0, 0, -100 and 100. The sum is 0, so winding becomes 1. The first corner tried is (0,10), (0,0), (10,10). Its turn is 100, and the only other point, (10,0), lies outside it, so it is cut as the triangle (3,0,1). That triangle covers the region x ≤ y. It includes points like (5,8), which the even-odd Contains rightly calls outside. The remaining ring 1, 2, 3 has a turn of -100 at every corner, so three misses end the loop. The right lobe gets nothing.

The fix is to stop asking ear clipping to work on something that is not a simple loop. Before clipping, I cut the outline at each point where two of its edges pass through each other. This yields separate loops, and each loop gets its own winding. For the bow-tie, edge 0 (from (0,0) to (10,10)) and edge 2 (from (10,0) to (0,10)) cross at (5,5). That point becomes vertex 4. The ring splits into 0, 4, 3 and 4, 1, 2. The first loop, (0,0), (5,5), (0,10), has a doubled area of 50, so winding is 1. Its corner at (0,0) has a turn of 50, which gives the triangle (3,0,4). The second loop, (5,5), (10,10), (10,0), has a doubled area of -50, so winding is -1. Its corner at (5,5) has a raw turn of -50, which becomes 50 after the sign, giving the triangle (2,4,1). Both lobes are filled exactly, and nothing outside is touched.

I considered two cheaper routes, and both look worse. One is to force-cut some corner whenever the clipper gets stuck, but the bow-tie shows the damage is done before it gets stuck. The other is to compute the winding per corner rather than per outline. A corner's own turn cannot tell a convex corner of one lobe from a reflex corner of the other, so that fails too. Splitting at crossings is the approach that makes every loop handed to the clipper simple, and the clipper is only correct for simple loops.

Splitting needs new points, so the vertex list can no longer be just the polygon's points. I keep a working copy of the points and append each crossing point to its end. The mesh is then built from that list. Indices 0 to n-1 still mean the polygon's own points, and extra vertices only appear past them. A simple outline finds no crossing, so it gets exactly n vertices as before.

For one crossing found on a ring, the split works like this. Say the crossing is between the edge starting at ring position i and the edge starting at position j, with j at least i + 2. The new crossing vertex m replaces positions i+1 through j in the ring. The removed run, with m in front of it, becomes a second loop. The second loop then has at least three entries. The first loop keeps at least three as long as I skip the pair formed by the first and last edge, which are neighbours through the closing edge. Neighbouring edges are never tested, because they share an endpoint.

The loops go on a stack and are split again until none has a crossing, and only then are they clipped. Each split turns one crossing pair of edges into four sub-edges that meet at m. Crossings between edges that end up in different loops are no longer tested. So the number of crossings inside loops strictly falls, and the process ends.

The crossing test is a strict one. Each segment's endpoints must lie strictly on opposite sides of the other segment, with no zero orientations. The parameter along the first segment is d3 / (d3 - d4), where d3 and d4 are the orientations of its endpoints against the second segment. For the bow-tie, d3 is 100 and d4 is -100, which gives t = 0.5 and the point (5,5).

Edges that merely touch at a vertex, or that overlap along a line, are not split. Such outlines can still leave the clipper stuck, as before, so the doc comment has to say that. It can no longer claim that only crossing outlines stop early.

The clipping loop itself moves into its own static method that works on the shared point list and one ring. Its logic is untouched: the same turn formula, the same rule that a zero-area corner is dropped without a triangle, and the same exclusion of points equal to a corner when testing for points inside. The only difference is that the winding comes from that ring's own signed area. That needs an overload of the shoelace sum over a point list and an index ring. The parameterless DoubleSignedArea stays as it is, because Area uses it.

For a simple outline, the ring's area equals the whole outline's area. The only points left out are those repeating their predecessor, and such a pair contributes x·y − x·y = 0 to the sum. So the winding is the same as before, the walk is the same, and the triangles come out identical.

One behaviour is worth stating plainly. A region enclosed by more than one loop is filled once per loop. This happens, probably, in the centre of a pentagram drawn in one stroke. The even-odd Contains calls such a region outside when it is enclosed an even number of times. Matching that exactly would mean cancelling overlapping triangles, which is well beyond this change. For outlines whose lobes only meet at crossing points, like the bow-tie or a figure eight, the fill now agrees with Contains. The Separate path that builds polygons presumably produces simple loops, so it should not notice any difference.

A test should pin down the bow-tie case. The mesh should have five vertices, with the first four equal to the input points and the fifth at (5,5), and exactly the two triangles (3,0,4) and (2,4,1). It should also cover a plain square and a shape with a repeated point, checking that the vertex count stays n and the triangles match what they are today. A three-point outline must pass through without any split attempt. An outline with fewer than three distinct points should still give no triangles. The class header comment also needs to mention the crossing split, since it describes how the polygon fills itself.

@@ -1,6 +1,7 @@
 /*
  * A simple polygon: a point list whose last point joins back to the first. It measures and
- * tests itself against points and other shapes, and fills itself with triangles by ear clipping.
+ * tests itself against points and other shapes, and fills itself with triangles by ear clipping,
+ * first cutting an outline that crosses itself into separate loops at its crossing points.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
 			return sum;
 		}
 
+		/// <summary>
+		/// Twice the signed area of the loop that visits pts in the order given by ring.
+		/// </summary>
+		private static float DoubleSignedArea(IList<PointF> pts, IList<int> ring)
+		{
+			float sum = 0;
+			for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+				sum += pts[ring[j]].X * pts[ring[i]].Y - pts[ring[i]].X * pts[ring[j]].Y;
+			return sum;
+		}
+
 		public override float Area { get { return Math.Abs(DoubleSignedArea()) / 2; } }
 
 		/// <summary>
@@ -85,29 +97,61 @@
 		}
 
 		/// <summary>
-		/// Ear clipping: repeatedly cuts off a corner that turns the polygon's way and holds no
-		/// other point, until one triangle is left. Points repeating their neighbour are skipped,
-		/// and a corner with no area is dropped without a triangle. Stops if no corner can be cut,
-		/// which happens only for an outline that crosses itself.
+		/// Fills the outline with triangles. Wherever two edges pass through each other the outline
+		/// is first cut at the crossing point into separate loops, so each lobe is filled on its own;
+		/// crossing points become extra vertices after the polygon's own points. Each loop is then
+		/// filled by ear clipping: repeatedly cuts off a corner that turns the loop's way and holds
+		/// no other point, until one triangle is left. Points repeating their neighbour are skipped,
+		/// and a corner with no area is dropped without a triangle. A loop stops early if no corner
+		/// can be cut, which can still happen where edges touch or overlap without crossing.
 		/// </summary>
 		public override Mesh Triangulate()
 		{
 			int n = _points.Count;
-			List<int> ring = new List<int>();
+			List<PointF> pts = new List<PointF>(_points);
+			List<int> outline = new List<int>();
 			for (int i = 0; i < n; i++)
 				if (_points[i] != _points[(i + n - 1) % n])
-					ring.Add(i);
-			float winding = DoubleSignedArea() < 0 ? -1 : 1;
+					outline.Add(i);
 			List<Mesh.Polygon> tris = new List<Mesh.Polygon>();
+			Stack<List<int>> loops = new Stack<List<int>>();
+			loops.Push(outline);
+			while (loops.Count > 0)
+			{
+				List<int> ring = loops.Pop();
+				List<int> other;
+				if (SplitAtCrossing(pts, ring, out other))
+				{
+					loops.Push(ring);
+					loops.Push(other);
+				}
+				else
+					ClipEars(pts, ring, tris);
+			}
+			CustomVertex.PositionColoredTextured[] verts = new CustomVertex.PositionColoredTextured[pts.Count];
+			for (int i = 0; i < pts.Count; i++)
+			{
+				verts[i].X = pts[i].X;
+				verts[i].Y = pts[i].Y;
+			}
+			return new Mesh(verts, tris.ToArray());
+		}
+
+		/// <summary>
+		/// Ear clipping of one loop that does not cross itself, turning the loop's own way.
+		/// </summary>
+		private static void ClipEars(List<PointF> pts, List<int> ring, List<Mesh.Polygon> tris)
+		{
+			float winding = DoubleSignedArea(pts, ring) < 0 ? -1 : 1;
 			int k = 0, misses = 0;
 			while (ring.Count > 2 && misses < ring.Count)
 			{
 				k %= ring.Count;
 				int ia = ring[(k + ring.Count - 1) % ring.Count], ib = ring[k], ic = ring[(k + 1) % ring.Count];
-				PointF a = _points[ia], b = _points[ib], c = _points[ic];
+				PointF a = pts[ia], b = pts[ib], c = pts[ic];
 				float turn = ((b.X - a.X) * (c.Y - b.Y) - (b.Y - a.Y) * (c.X - b.X)) * winding;
-				bool ear = turn == 0 || (turn > 0 && !ring.Any(j => _points[j] != a && _points[j] != b
-					&& _points[j] != c && DrawingTools.PointInTriangle(a, b, c, _points[j])));
+				bool ear = turn == 0 || (turn > 0 && !ring.Any(j => pts[j] != a && pts[j] != b
+					&& pts[j] != c && DrawingTools.PointInTriangle(a, b, c, pts[j])));
 				if (ear)
 				{
 					if (turn != 0)
@@ -121,13 +165,54 @@
 					misses++;
 				}
 			}
-			CustomVertex.PositionColoredTextured[] verts = new CustomVertex.PositionColoredTextured[n];
-			for (int i = 0; i < n; i++)
-			{
-				verts[i].X = _points[i].X;
-				verts[i].Y = _points[i].Y;
-			}
-			return new Mesh(verts, tris.ToArray());
+		}
+
+		/// <summary>
+		/// Finds two edges of the loop that pass through each other, adds their crossing point to pts
+		/// and cuts the loop there: ring keeps the part outside the crossing, other gets the part between.
+		/// </summary>
+		private static bool SplitAtCrossing(List<PointF> pts, List<int> ring, out List<int> other)
+		{
+			int count = ring.Count;
+			for (int i = 0; i < count; i++)
+				for (int j = i + 2; j < count; j++)
+				{
+					if (i == 0 && j == count - 1)
+						continue;
+					PointF cross;
+					if (!SegmentsCross(pts[ring[i]], pts[ring[i + 1]], pts[ring[j]], pts[ring[(j + 1) % count]], out cross))
+						continue;
+					int m = pts.Count;
+					pts.Add(cross);
+					other = new List<int>();
+					other.Add(m);
+					other.AddRange(ring.GetRange(i + 1, j - i));
+					ring.RemoveRange(i + 1, j - i);
+					ring.Insert(i + 1, m);
+					return true;
+				}
+			other = null;
+			return false;
+		}
+
+		private static float Orientation(PointF o, PointF a, PointF b)
+		{
+			return (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
+		}
+
+		/// <summary>
+		/// True if segments ab and cd pass through each other at a point inside both of them.
+		/// </summary>
+		private static bool SegmentsCross(PointF a, PointF b, PointF c, PointF d, out PointF cross)
+		{
+			float d1 = Orientation(a, b, c), d2 = Orientation(a, b, d);
+			float d3 = Orientation(c, d, a), d4 = Orientation(c, d, b);
+			cross = PointF.Empty;
+			if (d1 == 0 || d2 == 0 || d3 == 0 || d4 == 0 || (d1 > 0) == (d2 > 0) || (d3 > 0) == (d4 > 0))
+				return false;
+			float t = d3 / (d3 - d4);
+			cross = new PointF(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+			return true;
 		}
 
 		public override object Clone()
